ErrorText can contradict IsError. When acceptance comes back fine and availability or delivery is in error, the item counts as failed, yet the text is the acceptance description. An error status whose value is false loses its description altogether, and a failing status log is hidden behind any positive status.

The text should describe the actual failure. If several statuses fail, name and describe each one; a failed status without a description should read "Error". Callers should also be able to ask which statuses failed. IsError verdicts, and the text when neither a status nor the log is in error, must stay the same.

The trouble starts with two properties that answer the same question from different data. IsError relies on IsStatusError, which asks whether any of the three entries holds a Status whose IsError flag is set. ErrorText never looks at that flag. It asks HasAcceptance, HasAvailability and HasDelivery in turn, which go by the entry's Value being true, and returns the description of the first one that says yes.

Value and the error flag are independent, so the verdict and the explanation can come from different entries. An acceptance that succeeds is the normal first step of an exchange, so a later failure in availability or delivery is exactly the case in which the text is most likely to be wrong. The result class that consumes this item copies both IsError and ErrorText, so a mismatch here ends up side by side in the result.

Take an item with data where acceptance has Value true, no error and Desc "Accepted", and availability has Value false, its error flag set and Desc "Unit in maintenance". Today IsError is true because of availability, while ErrorText stops at HasAcceptance and gives "Accepted". With the new code the failed types are just Availability, and the text is "Unit in maintenance".

A second input shows the opposite gap. Acceptance has Value false, the error flag set and Desc "Unknown service", nothing else has arrived, and the body is not a status log. None of the three Has checks succeeds, the log branch does not apply, and today's text is the bare "Error" even though a usable description sits in the entry. Afterwards the text is "Unknown service".

The status log has the same weakness. When no status is in error, IsError lets the log's own CheckError decide, but ErrorText only reaches the log after all three Has checks have failed. With a positive acceptance described as "Accepted" and a failing log whose Text is "Door open" and whose AppSpec is null, the caller is told "Accepted". I want "Door open", so a log in error has to be considered before any status that merely came back true.

The smallest repair would be to swap the order of the Has checks so that delivery comes first. That only moves the mistake: a positive delivery would then mask a failed acceptance, and entries with Value false would still be ignored. Adding an error test to each Has condition is no better, because those lines also supply the text when nothing is wrong, and that must not change. The choice has to start from the error flag itself.

So I make the list of failed types the common source. FailedStatuses walks a fixed order of acceptance, availability and delivery and keeps the types for which CheckIfStatusError holds. IsStatusError becomes a question of whether that list has anything in it, which is the same condition as the three calls joined with "or" today. ErrorText starts from the same list, so the two can no longer disagree about a status.

I make FailedStatuses public because the text alone is a poor thing to branch on. A caller that wants to treat a refused delivery differently from an unavailable device would otherwise have to repeat the search over the result entries. It returns a fresh list on every read, so a caller that sorts or clears it does no harm to the item. The cost is a three-element pass per read, which is negligible, and ErrorText reads it only once per call.

Several statuses can be in error at once, and picking one would hide the others. With a single failure I return its description exactly as it stands, so an acceptance failure with Value true and a description reads as it does today. With more than one, each description is led by its type name and they are joined with a semicolon. Availability failing with "Unit in maintenance" and delivery failing with "Refused" gives "Availability: Unit in maintenance; Delivery: Refused". The prefix appears only there, since only there is it needed to tell the parts apart.

A failed status may carry no description. GetStatusDescription is documented to return an empty string when something is missing, and a Desc that is null or empty is conceivable too. Today such a status with Value true hands that blank straight to the caller. For a failure I replace it with "Error", the word ErrorText already uses when it has nothing better. That is a visible difference, but a blank message next to a true IsError helps nobody.

Where neither a status nor the log is in error, the text must not move. The three Has checks stay as they are behind the new tests, including the possibly empty description for a positive entry without a Status. After them a status log that is not in error still yields its text, with the AppSpec text and info appended when AppSpec is present, and everything else still yields "Error". An item that is an error only because its data, header or body is missing records no failed status, so it goes down this same path.

The log text is now needed in two branches, so I move its composition into GetStatusLogText and keep the concatenation exactly as it is. Likewise the log verdict becomes IsStatusLogError, used by both IsError and ErrorText. In IsError this changes nothing: a body that is not a log falls through to false today, and IsStatusLogError is false for it as well. The guard before the cast remains, so data that is null never reaches it.

One consequence deserves a check: ErrorText now calls CheckError when the body is a log and no status is in error, which it does not do today. Judging by its name and its use inside a property getter, it is probably a pure test, but that should be confirmed. The comments also need care, since the file header says both properties read the entries in order and the ErrorText summary promises the first positive entry; both become false and have to describe the new precedence.

Tests should pin the precedence down rather than only the happy cases. I would cover a positive acceptance with a failed availability, a failed acceptance with Value false, two failures together, and a failure with an empty description, checking FailedStatuses and ErrorText each time. A failing log behind a positive acceptance should give the log text. A last group should hold the unchanged ground: a positive acceptance without any error still gives its own description and an empty failure list, and an item with no statuses and no log still reads "Error".

@@ -2,8 +2,9 @@
  * Wraps one outgoing OAPRequest and tracks which response statuses (acceptance, availability,
  * delivery) it expects and what came back for each. The constructor seeds the status list and
  * decides whether a reply is awaited. Callers then fill in entries through
- * ModifyResponseStatusList. IsError and ErrorText read those entries in the fixed order
- * acceptance, availability, delivery, and fall back to a StatusLog message body.
+ * ModifyResponseStatusList. IsError and ErrorText both draw on FailedStatuses, which lists the
+ * entries in error in the fixed order acceptance, availability, delivery, and then on a StatusLog
+ * message body. When neither is in error, ErrorText describes the first entry whose Value is true.
  */
 using System;
 using System.Collections.Generic;
@@ -112,34 +113,70 @@
         }
 
         /// <summary>
-        /// The first of acceptance, availability and delivery whose Value is true supplies the
-        /// text. For example, acceptance false and availability true with Desc "x" gives "x". That
-        /// text may be "" when its Status is missing. Otherwise a StatusLog body yields its text,
-        /// plus AppSpec text and info when present, and anything else yields "Error".
+        /// Describes the failure behind IsError where one is recorded: first the statuses in
+        /// error, whatever their Value, then a StatusLog body whose own check fails. For example,
+        /// acceptance true with Desc "ok" and availability in error with Desc "x" gives "x".
+        /// With neither in error, the first of acceptance, availability and delivery whose Value
+        /// is true supplies the text, which may be "" when its Status is missing. Otherwise a
+        /// StatusLog body yields its text, plus AppSpec text and info when present, and anything
+        /// else yields "Error".
         /// </summary>
         public string ErrorText
         {
             get
             {
+                var failed = FailedStatuses;
+                if (failed.Count > 0) return GetFailureText(failed);
+
+                // A log in error explains IsError better than a status that merely came back true.
+                if (IsStatusLogError) return GetStatusLogText();
+
                 if (HasAcceptance()) return GetStatusDescription(OAPResponseStatusResultEnum.Acceptance);
 
                 if (HasAvailability()) return GetStatusDescription(OAPResponseStatusResultEnum.Availability);
 
                 if (HasDelivery()) return GetStatusDescription(OAPResponseStatusResultEnum.Delivery);
 
-                if (IsStatusLog)
-                {
-                    var item = ((StatusLog)Data.Body.OAService.MessageBody);
-                    var t = item.Text;
-                    if (item.AppSpec != null) t = t + " " + item.AppSpec.Text + " " + item.AppSpec.Info;
-                    return t;
-                }
+                if (IsStatusLog) return GetStatusLogText();
 
                 return "Error";
             }
         }
 
         /// <summary>
+        /// The fixed order in which failures are listed and described.
+        /// </summary>
+        static readonly OAPResponseStatusResultEnum[] StatusOrder =
+        {
+            OAPResponseStatusResultEnum.Acceptance,
+            OAPResponseStatusResultEnum.Availability,
+            OAPResponseStatusResultEnum.Delivery
+        };
+
+        /// <summary>
+        /// Lists the types whose Status has its IsError flag set, whatever their Value. The list is
+        /// empty when no status failed. It is built anew on each read, so changing it does not
+        /// affect this item.
+        /// </summary>
+        public List<OAPResponseStatusResultEnum> FailedStatuses
+        {
+            get { return StatusOrder.Where(x => CheckIfStatusError(x)).ToList(); }
+        }
+
+        /// <summary>
+        /// True when the body is a StatusLog whose own CheckError reports an error. The cast is
+        /// valid because IsStatusLog already checked the whole chain down to MessageBody.
+        /// </summary>
+        bool IsStatusLogError
+        {
+            get
+            {
+                if (!IsStatusLog) return false;
+                return ((StatusLog)Data.Body.OAService.MessageBody).CheckError();
+            }
+        }
+
+        /// <summary>
         /// True when any of the three entries holds a Status whose IsError flag is set.
         /// </summary>
         bool IsStatusError
@@ -147,10 +184,7 @@
             get
             {
 
-                if (CheckIfStatusError(OAPResponseStatusResultEnum.Acceptance) ||
-                    CheckIfStatusError(OAPResponseStatusResultEnum.Availability) ||
-                    CheckIfStatusError(OAPResponseStatusResultEnum.Delivery)) return true;
-                return false;
+                return FailedStatuses.Count > 0;
             }
         }
 
@@ -173,13 +207,8 @@
                 }
 
                 if (IsStatusResponse && IsStatusError) return true;
-                // The cast is valid because IsStatusLog already checked the whole chain down to
-                // MessageBody; the log's own CheckError then decides.
-                if (IsStatusLog)
-                {
-                    return ((StatusLog)Data.Body.OAService.MessageBody).CheckError();
-                }
-                return false;
+                // With no status in error, only a StatusLog body can still make this an error.
+                return IsStatusLogError;
             }
         }
 
@@ -334,8 +363,42 @@
         }
 
         /// <summary>
-        /// Returns "" when the list, the entry or its Status is missing, which ErrorText passes on
-        /// unchanged.
+        /// Describes the given failures in the order they are listed. A single failure gives its
+        /// description as it stands. Several are each led by their type name, for example
+        /// "Availability: x; Delivery: y".
+        /// </summary>
+        string GetFailureText(List<OAPResponseStatusResultEnum> failed)
+        {
+            if (failed.Count == 1) return GetFailureDescription(failed[0]);
+            return string.Join("; ", failed.Select(x => x.ToString() + ": " + GetFailureDescription(x)));
+        }
+
+        /// <summary>
+        /// Gives the description of one failed status, or "Error" when it carries none, so that a
+        /// failure never reads as blank.
+        /// </summary>
+        string GetFailureDescription(OAPResponseStatusResultEnum en)
+        {
+            var desc = GetStatusDescription(en);
+            if (string.IsNullOrEmpty(desc)) return "Error";
+            return desc;
+        }
+
+        /// <summary>
+        /// Gives the log's text, plus AppSpec text and info when present. Call it only when
+        /// IsStatusLog is true, since the body is cast without a check.
+        /// </summary>
+        string GetStatusLogText()
+        {
+            var item = ((StatusLog)Data.Body.OAService.MessageBody);
+            var t = item.Text;
+            if (item.AppSpec != null) t = t + " " + item.AppSpec.Text + " " + item.AppSpec.Info;
+            return t;
+        }
+
+        /// <summary>
+        /// Returns "" when the list, the entry or its Status is missing. ErrorText passes that on
+        /// unchanged for a status whose Value is true, while GetFailureDescription replaces it.
         /// </summary>
         string GetStatusDescription(OAPResponseStatusResultEnum en)
         {
